The shortest-path query reads its reply as a JSON array of node ids. When one element is null, a string or a number outside the int range, enumeration stops with a bare InvalidOperationException or FormatException. Nothing in that error says which query failed or where in the reply, and the trace span records nothing about it.

Such a reply should still end the sequence, since a path with a step missing is wrong. The failure should be a JsonException naming the source node, the target node, the element's position and what was found, and the span should record the rejection and position. Valid replies must read as before.

The shortest-path chain ends in a reader that streams the reply as JsonElement values and passes each one to JsonElementToInt, which returns a one-item sequence around elem.GetInt32(). That call is the only check on what each element holds. When the element is not an int, whatever GetInt32 throws is what the consumer sees, and the comment above Invoke says as much.

GetInt32 fails in two ways. For an element that is not a JSON number, such as null or a string, it throws InvalidOperationException. For a number that is fractional or outside the int range, it throws FormatException. Both messages speak about the JSON element alone. Neither can mention the query, because JsonElementToInt is a stateless shared instance that knows nothing beyond the element in its hand.

The cause is therefore missing context, not a missing failure. ResponseStreamToInts holds only the cancellation token, and ShortestPathRequest has the two node ids but passes on nothing except that token. ShortestPathSpanBody has the span and tags it with source.id, target.id and graph_detail, then creates the request step without it. Everything a useful error needs exists two steps earlier and is dropped on the way.

The first decision is whether a bad element should be skipped or should end the sequence. Skipping looks forgiving, but the elements here are the steps of one path. If the middle id of three is dropped, the caller receives two ids that look like a direct connection and has no means of noticing. A wrong path that appears complete is worse than an error, so the sequence keeps failing at that element, as it does now.

The second decision is the exception type. I choose JsonException, because the problem is a reply whose JSON does not have the expected content, and because the deserializer in the same expression already reports broken JSON that way. A consumer then has one type to catch for an unreadable reply, where today it needs three. Code that catches InvalidOperationException or FormatException around this query would notice the difference, so the request states it openly.

I pass the span and the two ids down the chain as constructor arguments, the way each step here already captures what it needs. The alternative is to catch the exception further out and wrap it, but these steps return lazy sequences. The throw happens while the consumer enumerates, long after Invoke has returned, so a try block around the Bind call would catch nothing. Raising the right error where the element is decoded avoids that trap.

The position needs a counter, so JsonElementToInt can no longer be one shared object. Its Instance field goes away and ResponseStreamToInts creates a mapper for each response stream. A shared counter would carry on from one reply into the next and mix up queries running at the same time. With one mapper per stream, the count starts at zero for each reply, and collect asks for the elements one after another, so a plain int field is enough.

The order of the tests inside Invoke matters. TryGetInt32 sounds as if it never throws, yet it returns false only for numbers that do not fit; for an element of another kind it throws InvalidOperationException just as GetInt32 does. I therefore compare ValueKind with JsonValueKind.Number first and call TryGetInt32 only when that holds. Both failures then reach the same path.

Take a query from node 4 to node 23 whose reply is [4, "11", 23]. Under the present lines the consumer receives 4 and then an InvalidOperationException about the element type. Under the new lines it receives 4 and then a JsonException reading "The shortestPath response from node 4 to node 23 has an invalid node id at index 1: expected a 32-bit integer, found JSON String." The well-formed reply [4, 11, 23] yields 4, 11 and 23 in both cases.

For the reply [4, 3000000000], the second element is a number, so its kind tells the reader little. Today it surfaces as a FormatException. The new message ends with "found the number 3000000000", because for numbers I include the raw text, and the same applies to a fraction such as 4.5. For other kinds I give only the kind, since an object or a long string could drag an arbitrary amount of the reply into the message.

The span gets two marks before the throw: an UnknownJsonShape event and an invalid_element.index tag holding the position. The source and target are already tags on that span, so repeating them would add nothing. The event name is meant to match the one the explore reader uses for elements it does not recognise, so a single search in the traces should cover both queries. The difference between them is that the path reader also stops.

Ids ahead of the bad element still reach the consumer before the failure, which is inherent in streaming and unchanged. Holding back the whole path until the last element is read would avoid that, but it would give up the lazy delivery that the comment on ResponseStreamToInts describes. An empty array still yields an empty sequence, because the mapper is never called for it. I also leave negative ids alone, as nothing here says they are invalid.

The constructors of JsonElementToInt, ResponseStreamToInts and ShortestPathRequest gain parameters, and their type names stay. These are internal steps of a single chain, so I expect that nothing outside it creates them or reads the old Instance field, though a build of the project should confirm that. Several comments need mending along with the code: the one that describes the raw GetInt32 exceptions becomes false, and the file header should say what a malformed id does.

Tests should feed ResponseStreamToInts an in-memory stream, with no server involved. I would pin the valid array, the empty array, and one failing array each for null, a string, a fraction and an out-of-range number, checking the ids delivered before the failure, the JsonException and the index in its message. Reading two replies in turn, each with its fault at index 1, would prove that the count starts afresh. A last case with a recording span should check the event and the index tag.

@@ -6,8 +6,10 @@
  * that span and binds the current async cancellation token into a request step. The request step
  * builds a URI under the server's base path, sends a POST or GET through the client, and binds the
  * response to a reader. The shortest-path and explore readers stream the JSON array in the
- * response element by element. Edge labels become predicate URIs by appending the label's literal
- * to the al namespace URI.
+ * response element by element. An element that is not a node id ends the shortest-path sequence
+ * with a JsonException that names the query and the position, because a path with a step left out
+ * would be wrong. Edge labels become predicate URIs by appending the label's literal to the al
+ * namespace URI.
  */
 using System;
 using System.Collections.Immutable;
@@ -204,22 +206,63 @@
     }
 
     /// <summary>
-    /// Turns each element of a JSON array of ids into a one-item sequence so that AsyncSeq.collect
-    /// can flatten the elements.
+    /// Turns each element of the shortestPath id array into a one-item sequence so that
+    /// AsyncSeq.collect can flatten the elements. An element that is not an id ends the sequence
+    /// with an error, because a path with a step left out would look complete and be wrong.
     /// </summary>
     [Serializable]
     internal sealed class JsonElementToInt : FSharpFunc<JsonElement, FSharp.Control.IAsyncEnumerable<int>>
     {
-        [DebuggerNonUserCode]
-        internal JsonElementToInt() { }
-
-        /// <summary>
-        /// GetInt32 throws if the element is not a JSON number that fits in an int, and the
-        /// sequence then ends with that exception.
-        /// </summary>
-        public override FSharp.Control.IAsyncEnumerable<int> Invoke(JsonElement elem) => FSharp.Control.AsyncSeq.singleton(elem.GetInt32());
-
-        internal static readonly JsonElementToInt Instance = new();
+        /// <summary>
+        /// Span that records a rejected element.
+        /// </summary>
+        public System.Diagnostics.Activity span;
+        public int sourceId;
+        public int targetId;
+
+        /// <summary>
+        /// Zero-based position of the next element. The count belongs to one response, so each
+        /// response stream needs its own instance.
+        /// </summary>
+        public int index;
+
+        [DebuggerNonUserCode]
+        internal JsonElementToInt(System.Diagnostics.Activity span, int sourceId, int targetId)
+        {
+            this.span = span;
+            this.sourceId = sourceId;
+            this.targetId = targetId;
+        }
+
+        /// <summary>
+        /// Throws JsonException if the element is not a JSON number that fits in an int, and the
+        /// sequence then ends with that exception. Ids before the element have been yielded.
+        /// </summary>
+        public override FSharp.Control.IAsyncEnumerable<int> Invoke(JsonElement elem)
+        {
+            int position = index++;
+            // TryGetInt32 returns false only for numbers that do not fit and throws for any other
+            // kind of element, so the kind is checked first.
+            if (elem.ValueKind == JsonValueKind.Number && elem.TryGetInt32(out int nodeId))
+                return FSharp.Control.AsyncSeq.singleton(nodeId);
+
+            // Same event name as in the explore reader, but here the stream also fails.
+            OTelExtensions.AddEvent(span, "UnknownJsonShape");
+            OTelExtensions.SetTag(span, "invalid_element.index", position);
+            throw new JsonException(DescribeInvalidElement(elem, position));
+        }
+
+        /// <summary>
+        /// Quotes the text of a number, since its kind alone does not show what is wrong. Other
+        /// elements are named by kind only, because their text can be of any length.
+        /// </summary>
+        private string DescribeInvalidElement(JsonElement elem, int position)
+        {
+            string found = elem.ValueKind == JsonValueKind.Number
+                ? $"the number {elem.GetRawText()}"
+                : $"JSON {elem.ValueKind}";
+            return $"The shortestPath response from node {sourceId} to node {targetId} has an invalid node id at index {position}: expected a 32-bit integer, found {found}.";
+        }
     }
 
     [Serializable]
@@ -230,14 +273,29 @@
         /// </summary>
         public CancellationToken cancellationToken;
 
-        [DebuggerNonUserCode]
-        internal ResponseStreamToInts(CancellationToken cancellationToken) => this.cancellationToken = cancellationToken;
+        /// <summary>
+        /// Span and end points of the query, passed to JsonElementToInt so that it can report an
+        /// invalid element.
+        /// </summary>
+        public System.Diagnostics.Activity span;
+        public int sourceId;
+        public int targetId;
+
+        [DebuggerNonUserCode]
+        internal ResponseStreamToInts(System.Diagnostics.Activity span, int sourceId, int targetId, CancellationToken cancellationToken)
+        {
+            this.span = span;
+            this.sourceId = sourceId;
+            this.targetId = targetId;
+            this.cancellationToken = cancellationToken;
+        }
 
         /// <summary>
         /// DeserializeAsyncEnumerable reads a top-level JSON array lazily, so ids are yielded as
-        /// they arrive. For example, [4, 11, 23] yields 4, 11, 23.
-        /// </summary>
-        public override FSharp.Control.IAsyncEnumerable<int> Invoke(Stream responseStream) => FSharp.Control.AsyncSeq.collect(JsonElementToInt.Instance, Vallavan.Basis.AsyncSeq.ofAsyncEnum(JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, Server.GraphHttpClient.jsonSerializerOptions, cancellationToken)));
+        /// they arrive. For example, [4, 11, 23] yields 4, 11, 23, while [4, null, 23] yields 4
+        /// and then fails at index 1. The mapper counts elements, so each stream gets a new one.
+        /// </summary>
+        public override FSharp.Control.IAsyncEnumerable<int> Invoke(Stream responseStream) => FSharp.Control.AsyncSeq.collect(new JsonElementToInt(span, sourceId, targetId), Vallavan.Basis.AsyncSeq.ofAsyncEnum(JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, Server.GraphHttpClient.jsonSerializerOptions, cancellationToken)));
     }
 
     /// <summary>
@@ -251,20 +309,27 @@
         public int targetId;
         public CodeGraphDetail detail;
 
-        [DebuggerNonUserCode]
-        internal ShortestPathRequest(Server.GraphHttpClient client, int sourceId, int targetId, CodeGraphDetail detail)
+        /// <summary>
+        /// Span passed to the response reader so that it can record an invalid element.
+        /// </summary>
+        public System.Diagnostics.Activity span;
+
+        [DebuggerNonUserCode]
+        internal ShortestPathRequest(Server.GraphHttpClient client, int sourceId, int targetId, CodeGraphDetail detail, System.Diagnostics.Activity span)
         {
             this.client = client;
             this.sourceId = sourceId;
             this.targetId = targetId;
             this.detail = detail;
+            this.span = span;
         }
 
         /// <summary>
         /// The query carries startNodeId and endNodeId, then predicateUri values built from the
-        /// edge labels that detail selects, each mapped through EdgeLabelToUri.
-        /// </summary>
-        public override FSharp.Control.IAsyncEnumerable<int> Invoke(CancellationToken cancellationToken) => AsyncSeqExtensions.asyncSeq.Bind(client.httpGetAsync((UrisModule.op_AmpAmpEquals((UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(new Uri(client.serverInfo.BaseUri, Path.Combine(client.serverInfo.BasePath, "shortestPath")), "startNodeId", sourceId), "endNodeId", targetId)), "predicateUri", (ListModule.Map(EdgeLabelToUri.Instance, CodeGraphDetailExtensions.edgeLabels(detail)))))), new ResponseStreamToInts(cancellationToken));
+        /// edge labels that detail selects, each mapped through EdgeLabelToUri. The reader gets
+        /// the span and both ids as well, so that a malformed response can be traced to its query.
+        /// </summary>
+        public override FSharp.Control.IAsyncEnumerable<int> Invoke(CancellationToken cancellationToken) => AsyncSeqExtensions.asyncSeq.Bind(client.httpGetAsync((UrisModule.op_AmpAmpEquals((UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(new Uri(client.serverInfo.BaseUri, Path.Combine(client.serverInfo.BasePath, "shortestPath")), "startNodeId", sourceId), "endNodeId", targetId)), "predicateUri", (ListModule.Map(EdgeLabelToUri.Instance, CodeGraphDetailExtensions.edgeLabels(detail)))))), new ResponseStreamToInts(span, sourceId, targetId, cancellationToken));
     }
 
     [Serializable]
@@ -286,7 +351,8 @@
 
         /// <summary>
         /// Sets the server, source, target and detail tags before the token is bound, so the span
-        /// carries them even if the request fails.
+        /// carries them even if the request fails. The span then goes along with the request, so
+        /// that an invalid element in the response is recorded next to these tags.
         /// </summary>
         public override FSharp.Control.IAsyncEnumerable<int> Invoke(System.Diagnostics.Activity span)
         {
@@ -294,7 +360,7 @@
             OTelExtensions.SetTag(span, "source.id", sourceId);
             OTelExtensions.SetTag(span, "target.id", targetId);
             OTelExtensions.SetTag(span, "graph_detail", detail);
-            return AsyncSeqExtensions.asyncSeq.Bind(FSharpAsync.CancellationToken, new ShortestPathRequest(client, sourceId, targetId, detail));
+            return AsyncSeqExtensions.asyncSeq.Bind(FSharpAsync.CancellationToken, new ShortestPathRequest(client, sourceId, targetId, detail, span));
         }
     }
 
